A bag for message 131075 that comes out of parsing cannot be turned back into bytes correctly. For types 0 and 1 the second data block is lost. For type 2 both the string and the action bytes are lost. A bag holding only the two leading values fails with an exception. Received messages therefore cannot be forwarded or replayed.

Serializing a parsed bag should give a complete body with both blocks, and each written length should match the data actually in the bag. Bags that senders build today must produce exactly the same bytes as before.

The two halves of this serializer disagree about what a bag looks like. When parsing, each length goes into MessageData ahead of the bytes it describes, so a full parse of type 0 or 1 holds seven items: two leading integers, the type code, a length, a block, another length, another block. When writing, ToBytes expects the payload itself at index 3 and an optional byte array at index 4. Those are two different layouts under one message ID, and only the second is understood on the way out.

Nothing fails loudly for a seven-item bag, which makes this unpleasant. For type 0 or 1, ToBytes looks at item 3 with "as byte[]", finds an integer, gets null and writes nothing. It then looks at item 4, which happens to be a byte array in the parsed layout, and writes it with its length. Items 5 and 6 are never looked at, so the body ends after the first block.

Take a parsed bag with the values 5, 9, 1, 2, {1, 2}, 3, {3, 4, 5}. Assuming the utility writes integers as four bytes and arrays as they are, which is what the length prefixes imply, the original body is 25 bytes. The present code writes the three integers, then the length 2 and the bytes 1 and 2, and stops at 18 bytes. A receiver expecting a second length finds the end of the buffer instead. With the new code, the same bag gives the length 3 and the bytes 3, 4, 5 as well, which brings it back to 25.

Type 2 is worse. With 5, 9, 2, a length, "open", 3, {3, 4, 5}, item 3 is an integer and not a string, so the switch writes nothing, and item 4 is a string and not a byte array, so the last branch writes nothing either. Only the three leading integers reach the stream, 12 bytes in all. Afterwards both the string and the action bytes are written, each behind its own length.

The shortest body shows the third gap. ToBytes reads index 2 unconditionally, so a bag with only the two leading values throws once those two are already in the stream. I want it to stop after the second value when there is no third item. That is a visible change for anyone who passes two items, but it replaces an exception with the short body that the parser already accepts. A bag with fewer than two items still fails as it does now.

One way to solve this is to change what the parser puts in the bag, dropping the lengths so that both directions share the sender's layout. I reject that because handlers of received messages probably address MessageData by position, and removing items would shift every index after the type code. The parsed layout has to stay, so the writer is the side that has to learn it.

Another tempting shortcut is to copy SourceBodyData straight to the stream, since the parser keeps the raw body there. That would be exact for an untouched bag, but it would silently ignore any item a caller replaces before forwarding. It would also give ToBytes a second source of truth beside MessageData. Rebuilding from the items keeps one rule for both kinds of bag, and I note that next to the assignment so nobody assumes otherwise.

Telling the two layouts apart must be strict, because bags built by senders have to produce the same bytes. The reliable marker is that index 3 holds an integer in the parsed form, where a sender puts a byte array or a string. I also require at least seven items, an integer at index 5, and payloads at 4 and 6 that suit the type code. Anything that misses one of these goes through the existing path untouched, including odd bags that today only get item 4 written.

A sender bag such as 5, 9, 1, {7, 8}, {6} has five items, so it fails the count test straight away. It still writes three integers, the length 2, two bytes, the length 1 and one byte, 23 in total under the same size assumption. The null checks around the sender's payloads stay where they are, so a missing payload is still skipped without a marker in the stream.

For parsed bags I take the lengths from the payloads and not from items 3 and 5. If a caller swaps the first block for four bytes but leaves the stored length at 2, trusting the stored number would shift everything behind it. Measuring the array avoids that, and for an untouched bag the result should be identical. The stored integers then serve only to recognise the layout.

The string case has one point that needs checking against the utility class. The sender path prefixes the byte count of whatever GetBytesV3 returns, and I use the same call and the same prefix for the parsed string. That keeps type 2 consistent with what this serializer already sends. If another sender encodes its string differently, the rewritten body could differ byte for byte while still following our own format.

An empty block deserves care too. I do not want to depend on whether the byte-array read yields an empty array or null for length zero, so the layout test accepts null payloads and the writer emits a zero length for them. A null string is passed to GetBytesV3 as an empty string, so that any framing it adds is still present. Skipping such a block would leave the second one standing in the first one's place.

Every payload now follows one pattern, a length and then the bytes. The present method spells that pair out three times, and the parsed path would add more copies. I put it in one small helper and let the sender branches use it as well, with their order and conditions unchanged. A type code other than 0, 1 or 2 is not treated as a parsed layout, since its block structure is unknown here, so any extra bytes behind such a code are still not reproduced.

Tests should parse a body, write the bag and compare the bytes for types 0, 1 and 2, with the type 2 body produced by this serializer's own encoding. They should cover the 8-byte body, an empty first block, an empty second block, and a replaced payload whose stored length is stale. Alongside these, sender bags with three, four and five items should be pinned to their current output, including one with a null payload at index 3, because that is where a loose layout check would do harm.

@@ -3,8 +3,10 @@
  * UiMessageBag. ParseBody first reads two Int32 values. When the body is longer than 8 bytes, it
  * then reads an Int32 type code that decides which length-prefixed fields follow. CheckLength
  * guards byte-array reads against lengths that are negative or run past the buffer end. ToBytes
- * writes the first three items as Int32 values. For type codes 0, 1 and 2 it then adds a
- * length-prefixed payload from item 3 and an optional length-prefixed byte array from item 4.
+ * writes the first three items as Int32 values, or only two when the bag holds no type code. For
+ * type codes 0, 1 and 2 it then adds a length-prefixed payload from item 3 and an optional
+ * length-prefixed byte array from item 4. A bag that came from ParseBody keeps its payloads in
+ * items 4 and 6, each behind its length, and ToBytes writes both of them back as two blocks.
  */
 using System.IO;
 using WelneTro.UiObject;
@@ -41,6 +43,8 @@
                 bag.MessageData.Add(bt);
                 // Types 0 and 1 carry two length-prefixed byte blocks, and each length is added to
                 // MessageData before its bytes, so a full parse of these types yields seven items.
+                // Type 2 has the same seven-item layout with a string as its first payload.
+                // IsParsedLayout recognises this layout, so both have to change together.
                 if (bt == 1 || bt == 0)
                 {
                     int beginLen = ParseUtility.ReadInt32(bodyBytes, ref offset);
@@ -71,7 +75,8 @@
                 }
             }
 
-            // The untouched raw body is kept on the bag next to the parsed values.
+            // The untouched raw body is kept on the bag next to the parsed values. ToBytes does not
+            // read it: the body is rebuilt from MessageData, so replaced items are written too.
             bag.SourceBodyData = bodyBytes;
             return bag;
         }
@@ -96,7 +101,7 @@
         /// <summary>
         /// 序列化消息体。
         /// </summary>
-        /// <param name="bag">消息包。</param>
+        /// <param name="bag">消息包，可以由发送方构造，也可以由ParseBody解析得到。</param>
         /// <param name="stream">存储消息的流。</param>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
@@ -104,8 +109,19 @@
             ParseUtility.WriteObject(stream, iUIHandle);
             var controlId = (int)(bag.MessageData[1]);
             ParseUtility.WriteObject(stream, controlId);
+            // ParseBody accepts a body without a type code, so a bag with two items ends here.
+            if (bag.MessageData.Count < 3)
+                return;
             var type = (int)(bag.MessageData[2]);
             ParseUtility.WriteObject(stream, type);
+
+            // A parsed bag holds a length in front of each payload. The code further down expects
+            // the layout of a bag built for sending, with the payloads directly in items 3 and 4.
+            if (IsParsedLayout(bag, type))
+            {
+                WriteParsedBlocks(bag, type, stream);
+                return;
+            }
 
             // A bag with only three items ends the body after the three Int32 values.
             if (bag.MessageData.Count > 3)
@@ -121,8 +137,7 @@
                             // The length goes first so the reader knows how many bytes follow. If
                             // item 3 is null or not a byte array, neither the length nor the bytes
                             // are written.
-                            ParseUtility.WriteObject(stream, bytesAction.Length);
-                            ParseUtility.WriteObject(stream, bytesAction);
+                            WriteBlock(stream, bytesAction);
                         }
                         break;
                     case (int)EventPerfromType.ActionTypeWindowsShow:// 2 action是String
@@ -131,9 +146,7 @@
                         {
                             // GetBytesV3 turns the string into bytes, so the prefix is the byte
                             // count, not the character count.
-                            byte[] actionBytes = ParseUtility.GetBytesV3(action);
-                            ParseUtility.WriteObject(stream, actionBytes.Length);       // action的长度
-                            ParseUtility.WriteObject(stream, actionBytes);
+                            WriteBlock(stream, ParseUtility.GetBytesV3(action));
                         }
                         break;
                 }
@@ -144,11 +157,73 @@
                     var preMetaData = bag.MessageData[4] as byte[];// 不带偏移量的preMetaData
                     if (preMetaData != null)
                     {
-                        ParseUtility.WriteObject(stream, preMetaData.Length);
-                        ParseUtility.WriteObject(stream, preMetaData);
+                        WriteBlock(stream, preMetaData);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ParseBody完整解析类型0、1、2的消息体后得到的数据项个数。
+        /// </summary>
+        private const int ParsedItemCount = 7;
+
+        /// <summary>
+        /// 判断消息包是否为ParseBody产生的布局，即每个数据块之前都有长度项。
+        /// </summary>
+        private static bool IsParsedLayout(UiMessageBag bag, int type)
+        {
+            if (bag.MessageData.Count < ParsedItemCount)
+                return false;
+            // A bag built for sending has a byte array or a string in item 3, never an Int32.
+            if (!(bag.MessageData[3] is int) || !(bag.MessageData[5] is int))
+                return false;
+
+            // A null payload is accepted and stands for an empty block.
+            object first = bag.MessageData[4];
+            object second = bag.MessageData[6];
+            if (second != null && !(second is byte[]))
+                return false;
+
+            switch (type)
+            {
+                case (int)EventPerfromType.ActionTypeMsg:
+                case (int)EventPerfromType.ActionType:
+                    return first == null || first is byte[];
+                case (int)EventPerfromType.ActionTypeWindowsShow:
+                    return first == null || first is string;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入ParseBody布局的消息包中的两个数据块。
+        /// </summary>
+        private static void WriteParsedBlocks(UiMessageBag bag, int type, Stream stream)
+        {
+            // The prefixes come from the payloads and not from items 3 and 5, so a payload that was
+            // replaced after parsing still gets the right length.
+            if (type == (int)EventPerfromType.ActionTypeWindowsShow)
+            {
+                var action = (bag.MessageData[4] as string) ?? string.Empty;
+                WriteBlock(stream, ParseUtility.GetBytesV3(action));
+            }
+            else
+            {
+                WriteBlock(stream, bag.MessageData[4] as byte[]);
+            }
+            WriteBlock(stream, bag.MessageData[6] as byte[]);
+        }
+
+        /// <summary>
+        /// 写入一个数据块：先写长度，再写内容。null按空数据块处理。
+        /// </summary>
+        private static void WriteBlock(Stream stream, byte[] block)
+        {
+            byte[] bytes = block ?? new byte[0];
+            ParseUtility.WriteObject(stream, bytes.Length);
+            ParseUtility.WriteObject(stream, bytes);
         }
     }
 }
